Only mission 01 has a shared way to be started, and only through the screen's default tab. Starting any other Carrier box by number is written inline in one test, so other tests cannot reuse it. We want a reusable way to start a box from its own tab, plus a check that box 1 picked from the Missions tab really is mission 01.

StartMission01 drives Home → Campaign → 0101 and is shared with other test classes. It never taps a tab, so it relies on Campaign opening on the missions by default. The only code that reaches the other 26 boxes sits inside the loop of EveryCarrierBoxIsUnderWayOnItsFirstStep. That loop works out the tab from the box number (Missions up to 6, Challenges up to 24, FreeFlights after that), taps it, taps "01nn/Play.OnClick" and waits 8 then 5 seconds. None of this can be reached from outside the loop. A test for a particular challenge or free flight would have to copy the tab arithmetic and the padded box id.

I want to lift that sequence into an internal static helper next to StartMission01, taking the Session and the box number. It returns what a final "show" prints, the same way StartMission01 does, so callers can assert on the state text. The loop then calls the helper. Its assertion stays exactly as it is and still calls s.Run("show") for the failure message. I assume an extra "show" only reports state and does not advance time. I keep StartMission01 untouched because callers depend on its exact path, help-page taps included.

With the helper in place, a new case can pin down a gap. Nothing checks that the explicit Missions tab and box 1 lead to the same level as the default path. For n = 1 the helper taps "Missions.OnClick" then "0101/Play.OnClick". The loop test already requires that every step before the current one is a LevelStep_PlayMusic. Mission 01's step 0 is LevelStep_Follow, so after those 13 seconds the current index must be 0. The output should therefore contain "scene: scene1" and "level: Level1_Mission01 PLAYING, step 0 LevelStep_Follow".

Tab bounds stay as they are. n = 6 gives Missions, n = 7 gives Challenges, n = 24 still gives Challenges, and n = 25 gives FreeFlights. The id "01" + n.ToString("00") keeps 1 as "0101" and 27 as "0127". No unlock is needed for box 1, so the new case runs on a fresh Session.

@@ -11,6 +11,21 @@
 		{
 			return s.Run("wait 5", "tap MenuMaster.LoadView Campaign", "tap 0101/Play.OnClick", "wait 1", "show", "wait 7",
 				"tap Info.Next", "tap Info.Next", "tap Info.Next", "wait 3", "show");
+		}
+
+		/// <summary>Home → Campaign → box 01nn of the Carrier scenario from its own tab (Missions 1-6, Challenges 7-24, FreeFlights 25-27), then thirteen seconds with no other input.</summary>
+		internal static string StartCarrierBox(Session s, int n)
+		{
+			string tab = n <= 6 ? "Missions" : n <= 24 ? "Challenges" : "FreeFlights";
+			return s.Run("wait 5", "tap MenuMaster.LoadView Campaign", "tap " + tab + ".OnClick", "tap 01" + n.ToString("00") + "/Play.OnClick", "wait 8", "wait 5", "show");
+		}
+
+		[Fact]
+		public void FirstBoxOfTheMissionsTabIsMission01()
+		{
+			string shown = StartCarrierBox(new Session(), 1);
+			Assert.Contains("scene: scene1", shown);
+			Assert.Contains("level: Level1_Mission01 PLAYING, step 0 LevelStep_Follow", shown);
 		}
 
 		[Fact]
@@ -34,8 +49,7 @@
 			for (int n = 1; n <= 27; n++)
 			{
 				s = s.Restart();
-				string tab = n <= 6 ? "Missions" : n <= 24 ? "Challenges" : "FreeFlights";
-				s.Run("wait 5", "tap MenuMaster.LoadView Campaign", "tap " + tab + ".OnClick", "tap 01" + n.ToString("00") + "/Play.OnClick", "wait 8", "wait 5");
+				StartCarrierBox(s, n);
 				Level l = Level.ActiveLevel;
 				Assert.True(Master.GameState == eGameState.PLAYING && l.Steps.Take(l.CurrentStepIndex).All(step => step is LevelStep_PlayMusic), s.Run("show"));
 			}
